The SmartRadar Android constructor spells out its device-specific lists one call at a time: four separate `Add` calls for the modules and five for the version slots. The three name overrides also retype "SmartRadar" by hand, each with a different separator before "Android". The only things that set this device apart from its siblings are buried in that repetition, so checking or changing them is tedious and easy to get wrong. The modules, version slots and name parts should each be declared once, clearly, in the class. Behaviour must stay exactly the same: the same lists in the same order and the same three name strings.

The constructor fills `m_lstModules` one value at a time: 0x08, then the MAIN, XFLASH and AUDIO processor values cast to int. It then adds the same `stVersion` to `DeviceVersions` five times, under BOOT, MAIN, AUDIO, BLUETOOTH and ANTENNA. Near the end of the class, `DevicePublicName`, `DeviceName` and `DeviceWSName` return "SmartRadar", "SmartRadar Android" and "SmartRadar_Android". Each of these is a literal typed separately.

The header comment says this class differs from a sibling only in its product ID, the extra AUDIO module and its version slots. Yet to confirm that, a reader has to scan nine nearly identical `Add` lines. They also have to compare three string literals by eye to see that they share one family name and one variant. If someone adds a module or renames the variant, they can easily update one spot and miss the others. The names matter most, because the WS name is probably a key that something outside the device compares against.

I want each of those facts declared once, near the top of the class. The module IDs go in a static readonly `int[]` and the version processors in a static readonly `SerialResources.PROCESSORS[]`. The family and variant go in two private string constants. The constructor then builds its list and its hashtable from the arrays. The overrides return the family constant alone, then join the two constants with a space and with an underscore.

One option the code suggests is a static helper that takes a params list of processors and fills the hashtable. That would only move the repetition into the call's argument list. Another option is a single static `List<int>` assigned straight to `m_lstModules`, which would be wrong. The base class or callers may change that list, and then every SmartRadarDroid instance would share the change. So the array stays private and read-only in practice, and the constructor copies it with `new List<int>(s_naModules)`. Each instance gets its own list, just as it does now with `new List<int>()` followed by the `Add` calls.

The version loop needs care about value semantics. Today each `DeviceVersions.Add(key, stVersion)` passes the same local variable. If `VERSION_INFO` is a struct, each call boxes its own copy. If it is a class, all five slots share one instance. A `foreach` that calls `DeviceVersions.Add(eProcessor, stVersion)` with the same local does exactly the same thing in either case. Nothing about what ends up in the table changes.

Order and errors stay the same as well. The array holds BOOT, MAIN, AUDIO, BLUETOOTH, ANTENNA in the order the calls use now, so the keys are added in that sequence. Because `Hashtable.Add` throws on a duplicate key, a duplicated processor in the array would fail during construction, just as a duplicated call would fail today. The module array keeps 0x08 first and then MAIN, XFLASH and AUDIO. Anything that indexes `m_lstModules` by position therefore sees the same values.

For the names, `c_strFamily + " " + c_strVariant` and `c_strFamily + "_" + c_strVariant` are constant expressions. They are folded at compile time into "SmartRadar Android" and "SmartRadar_Android", the exact strings returned now. `DevicePublicName` returns `c_strFamily`, which is "SmartRadar". The overrides keep their signatures, so nothing that calls them through the base type changes. The program's resources refer to this device as `SmartRadarDroid = 0x12`. That matches the `0x0012` product ID, which I am not touching. The other constructor lines, including the flash geometry and its comment, also stay as they are.

Here is one example. `new SmartRadarDroid().DeviceWSName()` returns "SmartRadar_Android" now and will still return "SmartRadar_Android". Here is another. For a fresh instance, `m_lstModules` is now the list {0x08, MAIN, XFLASH, AUDIO} built by four `Add` calls. Afterwards it will be a new list copied from the array with the same four values in the same order. `DeviceVersions.Count` is 5 both before and after, with the same five keys.

A test should pin all three name strings exactly. It should check the module list contents and order, and check that `DeviceVersions` holds exactly the five processors above. It should also create two instances and confirm that their `m_lstModules` references differ, which guards against anyone later "simplifying" the copy into a shared list.

@@ -10,6 +10,29 @@
 {
     class SmartRadarDroid : SmartRadar
     {
+        // Name parts shared by DevicePublicName, DeviceName and DeviceWSName
+        private const string c_strFamily = "SmartRadar";
+        private const string c_strVariant = "Android";
+
+        // Modules present on this device, in the order they are reported
+        private static readonly int[] s_naModules = new int[]
+        {
+            0x08,
+            (int)SerialResources.PROCESSORS.MAIN,
+            (int)SerialResources.PROCESSORS.XFLASH,
+            (int)SerialResources.PROCESSORS.AUDIO
+        };
+
+        // Processors that get a version slot on this device
+        private static readonly SerialResources.PROCESSORS[] s_eaVersionProcessors = new SerialResources.PROCESSORS[]
+        {
+            SerialResources.PROCESSORS.BOOT,
+            SerialResources.PROCESSORS.MAIN,
+            SerialResources.PROCESSORS.AUDIO,
+            SerialResources.PROCESSORS.BLUETOOTH,
+            SerialResources.PROCESSORS.ANTENNA
+        };
+
         public SmartRadarDroid()
         {
             m_nVendorId = 0x22e3;       // USB Specific
@@ -26,20 +49,13 @@
             m_naTransferKey = new uint[0];
             m_naRandomKey = new uint[0];
             m_htRamCode = new System.Collections.Hashtable();
-            m_lstModules = new List<int>();
-            m_lstModules.Add(0x08);
-            m_lstModules.Add((int)SerialResources.PROCESSORS.MAIN);
-            m_lstModules.Add((int)SerialResources.PROCESSORS.XFLASH);
-            m_lstModules.Add((int)SerialResources.PROCESSORS.AUDIO);
+            m_lstModules = new List<int>(s_naModules);  // Own copy per instance
 
             //--Get Device Versions--
             DeviceVersions = new System.Collections.Hashtable();
             SerialResources.VERSION_INFO stVersion = new SerialResources.VERSION_INFO();
-            DeviceVersions.Add(SerialResources.PROCESSORS.BOOT, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.MAIN, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.AUDIO, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.BLUETOOTH, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.ANTENNA, stVersion);
+            foreach (SerialResources.PROCESSORS eProcessor in s_eaVersionProcessors)
+                DeviceVersions.Add(eProcessor, stVersion);
 
             m_blConnected = false;  // The system is currently Offline
 
@@ -58,17 +74,17 @@
 
         public override string DevicePublicName()
         {
-            return "SmartRadar";
+            return c_strFamily;
         }
 
         public override string DeviceName()
         {
-            return "SmartRadar Android";
+            return c_strFamily + " " + c_strVariant;
         }
 
         public override string DeviceWSName()
         {
-            return "SmartRadar_Android";
+            return c_strFamily + "_" + c_strVariant;
         }
     }
 }
